The expense flow map sets a maximum length for each text column, such as 50 for vch_memo and 6 for vch_audit, but nothing else can use those limits. Code that prepares an ExpensFlow record cannot ask whether its values fit. It has to repeat the numbers or wait for the save to go wrong.

Please let callers check a record against the mapped lengths before saving and learn which columns are too long, all at once. The check must follow the same limits as the mapping and must not register anything. The mapping itself must stay as it is.

The constructor of ExpensFlowMap gives seven columns a maximum length: vch_expens 20, ch_deptno 2, vch_audit 6, vch_operID 6, vch_memo 50, ch_upflag 1 and UUID 40. Each number is a literal passed to HasMaxLength inside a fluent chain, so it goes into the mapping and is not available anywhere else. A caller that wants to tell a user that the memo is too long has to write its own 50, and that copy can drift when the column changes.

The lengths already belong to this class, so the check belongs here as well. I move the seven numbers into private constants, pass those constants to HasMaxLength, and let a new static method, GetOverlongColumns, compare a record against the same constants. If someone widens vch_memo later, one constant changes, and the mapping and the check move together. Adding the method but leaving the literals in the chains would create the very duplication I want to avoid.

The method is static for a concrete reason. The constructor finishes by calling AddToEntityMapping for the whole map, so creating an instance just to check a record would register the mapping again. I do not know what a second registration does, and a check should not depend on the answer. Reading the lengths back from the configured properties is another possibility, but that relies on the mapping base class exposing them, which I would have to verify first. Constants need nothing from it.

I return the column names instead of a bool or an exception. A bool does not say which field to correct, and an exception would force a policy on callers that may prefer to shorten the value, warn or refuse. A list also reports every problem in one pass. The names are the same strings that HasColumnName receives, and they come back in mapping order, so the result is predictable. An empty list means that every value fits.

Take a record whose vch_audit is "A000123", which has seven characters, and whose vch_memo has 60 characters, while the other values are short. Under the present lines the class can only configure the limits 6 and 50, and a caller gets no answer about this record from it. With the new method the result is a list holding "vch_audit" and then "vch_memo". If vch_audit becomes "A00012" and the memo is cut to 50 characters, the list is empty, because a value exactly at its limit is accepted.

Null needs a decision, because ch_deptno, vch_memo and others are marked HasRequired(false). A null value has no length to exceed, so the helper skips it. I treat vch_expens and UUID the same way although they are required: a missing value is a different fault from an overlong one, and mixing them would make the returned names ambiguous. The method therefore says nothing about required columns, and its summary describes a null as fitting.

One limit of the check should be understood. It uses string.Length, which counts UTF-16 characters. If the database columns measure their size in bytes, a Chinese memo could pass here and still be too large for the column. The column types have to be checked against the schema before anyone treats an empty list as a guarantee. For now I stay with the unit that a maximum length on a string property most naturally suggests. The helper also takes strings, so all seven properties have to be strings, which their configured lengths make very probable.

Tests should pin the boundary for each column: a value at the limit is not reported, and a value one character longer is reported under the right column name. One test should use a record with several overlong values and assert both the names and their order, and another should leave every text property null and expect an empty list. It is also worth asserting that the configured lengths are still 20, 2, 6, 6, 50, 1 and 40, since the mapping must not change.

@@ -5,6 +5,7 @@
  */
 namespace EVMETOR.Middleware.Entities.Pos
 {
+    using System.Collections.Generic;
     using EVMETOR.Core.Data.Mapping;
 
     /// <summary>
@@ -12,6 +13,15 @@
     /// </summary>
     public class ExpensFlowMap : EntityMappingConfiguration<ExpensFlow>
     {
+        // Column lengths, shared by the mapping and GetOverlongColumns.
+        private const int ExpensLength = 20;
+        private const int DeptnoLength = 2;
+        private const int AuditLength = 6;
+        private const int OperIDLength = 6;
+        private const int MemoLength = 50;
+        private const int UpflagLength = 1;
+        private const int UUIDLength = 40;
+
         /// <summary>
         /// Only vch_expens, at most 20 characters, and UUID are marked required. int_flowID is an
         /// identity primary key, and num_amount and both date columns set no length.
@@ -33,7 +43,7 @@
             // 费用科目 #vch_expens
             this.Property(t => t.vch_expens)
                 .HasColumnName("vch_expens")
-                .HasMaxLength(20)
+                .HasMaxLength(ExpensLength)
                 .HasRequired(true)
                 .AddToEntityMapping();
 
@@ -41,7 +51,7 @@
             this.Property(t => t.ch_deptno)
                 .HasColumnName("ch_deptno")
                 .HasRequired(false)
-                .HasMaxLength(2)
+                .HasMaxLength(DeptnoLength)
                 .AddToEntityMapping();
 
             // 费用金额 #num_amount
@@ -60,14 +70,14 @@
             this.Property(t => t.vch_audit)
                 .HasColumnName("vch_audit")
                 .HasRequired(false)
-                .HasMaxLength(6)
+                .HasMaxLength(AuditLength)
                 .AddToEntityMapping();
 
             // 登记人 #vch_operID
             this.Property(t => t.vch_operID)
                 .HasColumnName("vch_operID")
                 .HasRequired(false)
-                .HasMaxLength(6)
+                .HasMaxLength(OperIDLength)
                 .AddToEntityMapping();
 
             // 录入时间 #dt_operdate
@@ -80,14 +90,14 @@
             this.Property(t => t.vch_memo)
                 .HasColumnName("vch_memo")
                 .HasRequired(false)
-                .HasMaxLength(50)
+                .HasMaxLength(MemoLength)
                 .AddToEntityMapping();
 
             // 上传标志0未上传1上传 #ch_upflag
             this.Property(t => t.ch_upflag)
                 .HasColumnName("ch_upflag")
                 .HasRequired(false)
-                .HasMaxLength(1)
+                .HasMaxLength(UpflagLength)
                 .AddToEntityMapping();
 
             // UUID is inherited from BaseEntity rather than declared in ExpensFlow, and it is
@@ -96,7 +106,7 @@
             this.Property(t => t.UUID)
                 .HasColumnName("UUID")
                 .HasRequired(true)
-                .HasMaxLength(40)
+                .HasMaxLength(UUIDLength)
                 .AddToEntityMapping();
 
             // Kept after the UUID binding so that every column, inherited ones included, is
@@ -105,6 +115,33 @@
 
         }
 
+        /// <summary>
+        /// Returns the names of the columns whose value in the record is longer than the mapped
+        /// length, in mapping order. A null value counts as fitting. Registers nothing.
+        /// </summary>
+        public static IList<string> GetOverlongColumns(ExpensFlow flow)
+        {
+            var columns = new List<string>();
+
+            AddIfOverlong(columns, "vch_expens", flow.vch_expens, ExpensLength);
+            AddIfOverlong(columns, "ch_deptno", flow.ch_deptno, DeptnoLength);
+            AddIfOverlong(columns, "vch_audit", flow.vch_audit, AuditLength);
+            AddIfOverlong(columns, "vch_operID", flow.vch_operID, OperIDLength);
+            AddIfOverlong(columns, "vch_memo", flow.vch_memo, MemoLength);
+            AddIfOverlong(columns, "ch_upflag", flow.ch_upflag, UpflagLength);
+            AddIfOverlong(columns, "UUID", flow.UUID, UUIDLength);
+
+            return columns;
+        }
+
+        private static void AddIfOverlong(List<string> columns, string column, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                columns.Add(column);
+            }
+        }
+
     }
 
 }
